When saving an object from its card fails, the object keeps the name, abbreviation and exclusion flag that were just typed, although none of them was accepted. If the user then gives up, the rest of the program works with values that were never saved. The error text is also thin: it does not say which object failed, and it ends after a general sentence when the object supplies no reason.

After a failed save the object should hold the values it had before, the typed text should stay in the form, and the message should identify the object and always say something about the reason.

SaveToObject writes the three control values into the SeriesObject first and calls Save only afterwards. That order is forced, because Save takes no arguments and works from the object itself. The weakness is in what follows a refusal: the failure branch shows a message and returns false, but nothing takes the three assignments back. The object ends up describing a state that Save has just rejected.

This matters because the object outlives the form. SeriesObject creates this form itself inside a using block, so the form is disposed while the object carries on. If the user sees the error and abandons the card, whatever reads Nazev, Abbreviation or NepouzivatProRozpis next gets the rejected values. It probably looks like a successful rename until the data is loaded again, which is a confusing way for a failed save to end.

The message has its own gap. It is one fixed sentence followed by ErrorMessage. When ErrorMessage is null or blank, the user reads that the task was unsuccessful and nothing else. Even with a reason present, the text never says which object it concerns. I want to keep the opening sentence, so the message stays recognisable, then name the object by its name and abbreviation, and finish with either the supplied reason or a plain statement that the reason is not known.

For the object state, I take the three previous values just before the assignments and put them back if Save does not succeed. Reloading the object from storage would be heavier and could fail for the same cause as the save. Validating the fields before the assignments would only cover causes the form can foresee, and would introduce rules that probably belong to the object. Remembering three values needs nothing beyond the properties this method already sets, and it works whatever made Save refuse.

Save can also end with an exception instead of false, and then the failure branch is never reached. I therefore do the restoring in a finally block guarded by a saved flag that starts as false. An exception still travels to the caller exactly as it would now, since I do not catch it, but the object is put back on the way. ErrorMessage is read straight after Save, before the restoring, in case one of the setters clears it. The setters also have to accept the old values, including a possible null name on a brand new object; that is probably fine but still has to be checked in SeriesObject.

Take an object named Alfa with abbreviation AL, where the user types Beta and BE and Save returns false with a blank ErrorMessage. Under the present lines the message is "Uloha byla neúspěšně provedena. " with nothing after the space, and the object is left as Beta and BE. Under the new lines the message is "Uloha byla neúspěšně provedena. Objekt "Beta" (zkratka "BE") nebyl uložen. Důvod chyby není znám." and the object is Alfa and AL again. If ErrorMessage is "Zkratka už existuje.", that sentence takes the last position instead.

The message uses the text in the controls, not the object, because by then the object holds its old values and the user needs to recognise what was just typed. The controls themselves are not touched, so a second attempt copies the same typed values over and calls Save again. An empty name shows up as an empty pair of quotes, which I find acceptable and even useful, since a missing name may well be the cause. The comments that describe the failure path need to mention the restored values too.

A test should pin down four things: after a false result all three properties equal their earlier values while the text boxes keep the new text; after an exception from Save the properties are restored and the exception still arrives; a null, empty or whitespace reason yields the fallback sentence; and a successful save leaves the new values on the object, shows no message and returns true.

@@ -2,7 +2,8 @@
  * Edits a SeriesObject held in BaseObject. LoadFromObject copies the name, the formatted
  * abbreviation and the exclusion flag into the controls, and makes the abbreviation read-only,
  * with a warning icon and label, when the card action is Edit. SaveToObject copies the controls
- * back, calls Save on the object, and reports a failure through the object's application.
+ * back and calls Save on the object. When the save fails, it puts the previous values back on the
+ * object and reports the failure through the object's application.
  * InitializeComponent builds a single-page tab control with tab selection disabled.
  */
 using System.ComponentModel;
@@ -69,17 +70,41 @@
             return result;
         }
 
+        // Remembered so that a failed save does not leave unsaved values on the object.
+        string previousName = ((SeriesObject)BaseObject).Nazev;
+        string previousAbbreviation = ((SeriesObject)BaseObject).Abbreviation;
+        bool previousExclusion = ((SeriesObject)BaseObject).NepouzivatProRozpis;
+
         //Data
         ((SeriesObject)BaseObject).Nazev = nameTextBox.Text;
         ((SeriesObject)BaseObject).Abbreviation = abbreviationTextBox.Text;
         ((SeriesObject)BaseObject).NepouzivatProRozpis = excludeFromBreakdownCheckBox.Checked;
 
         // The abbreviation is stored as typed: its text box forces upper case and allows up to 10
-        // characters, while the name allows up to 50. On failure the error is shown and false
-        // keeps the form open.
-        if (!((SeriesObject)BaseObject).Save())
-        {
-            ((SeriesObject)BaseObject).BaseApplication.ShowErrorMessage(string.Format(@"Uloha byla neúspěšně provedena. {0}", ((SeriesObject)BaseObject).ErrorMessage));
+        // characters, while the name allows up to 50. On failure the object gets its previous
+        // values back, the error is shown and false keeps the form open.
+        bool saved = false;
+        string reason = null;
+
+        try
+        {
+            saved = ((SeriesObject)BaseObject).Save();
+            reason = ((SeriesObject)BaseObject).ErrorMessage;
+        }
+        finally
+        {
+            // Also runs when Save throws; the exception itself still reaches the caller.
+            if (!saved)
+            {
+                ((SeriesObject)BaseObject).Nazev = previousName;
+                ((SeriesObject)BaseObject).Abbreviation = previousAbbreviation;
+                ((SeriesObject)BaseObject).NepouzivatProRozpis = previousExclusion;
+            }
+        }
+
+        if (!saved)
+        {
+            ((SeriesObject)BaseObject).BaseApplication.ShowErrorMessage(FormatSaveError(reason));
 
             return result;
         }
@@ -87,6 +112,20 @@
         result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed save. The object is named by the values typed in the controls,
+    /// and a missing reason is stated instead of being left blank.
+    /// </summary>
+    private string FormatSaveError(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = @"Důvod chyby není znám.";
+        }
+
+        return string.Format(@"Uloha byla neúspěšně provedena. Objekt ""{0}"" (zkratka ""{1}"") nebyl uložen. {2}", nameTextBox.Text, abbreviationTextBox.Text, reason);
     }
 
     #endregion
